Hit reactions on enemies are unreliable. When an enemy is hit by a weapon that has no reaction clip for that side, it plays whatever clip an earlier hit left behind, so one weapon shows another's stagger. When a weapon has several reaction entries, only the first is ever used, so repeated hits look identical.

Each hit should show a reaction that fits its weapon and side, varying without immediate repeats where several exist. Designers should be able to give an enemy generic front and back reactions for weapons lacking their own. Failing those, the manually set or default clip should play.

SelectHitAnim is the place where a hit turns into a clip. It takes the name of defaultHitAnimationClip, asks GetHitClip for a reaction to the weapon and the side, and writes the answer into m_animatorOverride under that name. When the answer is null, it logs "failed assignation" and writes nothing. The override controller is persistent state, so writing nothing means keeping whatever the last successful hit put there.

That is the cause of the wrong stagger. Say weapon X has a front clip A and weapon Y has no entry at all. A front hit with X puts A in the slot. A front hit with Y then gets null from GetHitClip, takes the else branch, and the slot still holds A. Y therefore shows X's reaction, and which clip Y shows depends entirely on the history of the fight. The comment above SelectHitAnim even says that the previous replacement stays in place, so this follows from how the method is built and is no rare slip.

The same thing happens with a half-filled entry. GetHitClip returns from the first entry whose weapon matches, and returns its front or back clip even if that clip is null. If X has only a front clip, a hit from behind yields null, and the front clip A remains in the slot for an attack from the other side.

The early return has a second cost. If the reactions asset holds two entries for X with front clips A and B, three front hits give A, A, A. B can never be reached, although the data format plainly allows the second entry. So an artist who adds variants sees no effect and gets no hint why.

I want the choice to depend on the current hit first and on a stable fallback last. The order I settle on is the weapon's own clips for the side, then the enemy's generic clips for the side, then a fallback clip. The generic step is worth having because defaultHitAnimationClip is one clip for both sides, so today an enemy has no way to react differently to a hit from behind unless every weapon is filled in separately.

For the fallback I write defaultHitAnimationClip back into its own slot rather than assigning null. Overriding a clip with itself clearly plays that clip, and the default field is already known to be set at that point because SelectHitAnim returns early when it is missing. That early return and its warning stay as they are, as does the "failed assignation" log, which still marks a hit for which no reaction is found.

ReplaceHitAnimManually needs care here. Today a clip set through it survives hits that find no reaction. If I always put the default back, such a hit would silently throw the manual clip away. So I remember the manual clip and treat it as the fallback while it is set. Passing null still goes to the override controller exactly as now, and it also clears the remembered clip, so the fallback is the default again. One difference is intended: after a manual clip M and a matched hit that plays A, an unmatched hit now plays M, where today it plays A.

Gathering clips replaces the early return. GetHitClip clears a list and goes through all reactions, adding the clip for the right side from every entry whose weapon matches. Only if that leaves the list empty does it add the generic clips for the side. A small helper skips null clips, so a half-filled entry simply contributes nothing, and it skips clips already in the list. A missing reactions asset still logs its warning, but no longer ends the search, because an enemy with generic clips and no asset should still react properly.

For variation I take a random candidate after removing the one picked for the previous hit, provided there is more than one. Skipping duplicates matters at this step: if the same clip is entered twice, removing it once would leave a copy behind and allow the repeat I am trying to avoid. A strict rotation would be more predictable, but it needs a position per weapon and side, while the last clip is a single field. I write UnityEngine.Random in full, because the file imports System as well and the bare name is ambiguous.

With these rules the first example becomes A for the hit with X and the default clip for the hit with Y, provided no manual or generic clips are set. If the generic front clips hold G, Y shows G. With two front entries A and B for X, three front hits give either A, B, A or B, A, B. With a single front entry A, the result is A every time, the same as today.

I considered leaving the selection alone and only resetting the slot when GetHitClip gives null. That fixes the stale clip, but it leaves the second entries dead and gives unlisted weapons the same clip from both sides. I also considered using the weapon's opposite-side clip when one side is empty. A reaction made for the front can easily move the body the wrong way for a hit from behind, so a generic clip for the correct side, or the neutral default, is the safer answer.

Nothing changes for callers in terms of signatures. FireWeaponBehaviour keeps calling ReceiveDamage with its attack info, which probably reaches this code through SelectHitAnim, and ReplaceHitAnimManually takes the same argument. The generic arrays start out empty, so existing prefabs go from the weapon's clips straight to the fallback. What people notice is the reaction itself: entries after the first come into play, and an unlisted weapon stops borrowing a clip.

One thing still has to be checked in the running game. A second hit that arrives while a reaction is playing may swap the clip in the middle of it. That can already happen today when two weapons alternate, but with variants it can also happen with a single weapon. Whether it shows probably depends on how the animator's hit state is entered again, so I would look at rapid hits before filling in many variants.

A test should pin down the slot's content after a sequence of hits, since the fault lies in carried-over state. It should hit with X and then with an unlisted Y, and expect the default. It should repeat that with a generic front clip, with a back hit on an entry that has only a front clip, and with a manual clip set before a matched hit followed by an unmatched one. For variation it should assert that consecutive picks differ when two distinct clips exist, never a particular order, and that one clip entered twice is still returned without trouble.

@@ -5,7 +5,8 @@
  * state and merges DefaultStateTransitions into it, and InitializeBehaviour starts the machine
  * once in the chosen state. After that, detection, damage and kills arrive as method calls that
  * become events, and Update mirrors the machine's current state into enemyState. Hit reactions
- * swap a clip in an AnimatorOverrideController.
+ * swap a clip in an AnimatorOverrideController: a clip for the weapon and the side of the hit is
+ * preferred, then a generic one for that side, then the manual or default hit clip.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,8 @@
     public List<EnemyController.EnemyStates> inmuneStates = new List<EnemyController.EnemyStates>();
 
     /// <summary>
-    /// Wraps the Animator's controller so SelectHitAnim can replace the default hit clip at
-    /// runtime.
+    /// Wraps the Animator's controller so SelectHitAnim can replace the default hit clip, and put
+    /// it back, at runtime.
     /// </summary>
     AnimatorOverrideController m_animatorOverride;
     public EnemyReactionsToDamageSO enemyReactions;
@@ -182,6 +183,20 @@
 
     [Tooltip("La animacion que se encuentra asignada en el estado Hit en el animator")]
     public AnimationClip defaultHitAnimationClip;
+
+    /// <summary>
+    /// Used for hits from the front when enemyReactions has no front clip for the weapon. May stay
+    /// empty.
+    /// </summary>
+    [Tooltip("Front hit clips for weapons without a front reaction of their own")]
+    [SerializeField] AnimationClip[] m_genericFrontHitClips = new AnimationClip[0];
+
+    /// <summary>
+    /// Used for hits from behind when enemyReactions has no back clip for the weapon. May stay
+    /// empty.
+    /// </summary>
+    [Tooltip("Back hit clips for weapons without a back reaction of their own")]
+    [SerializeField] AnimationClip[] m_genericBackHitClips = new AnimationClip[0];
 
     /// <summary>
     /// Merged into every registered state, but only for events that the state does not already
@@ -560,10 +575,28 @@
 
     public bool sendDamageToListener = false;
 
-
-    /// <summary>
-    /// Overrides the clip named like defaultHitAnimationClip; when no reaction clip is found, the
-    /// previous replacement stays in place.
+    /// <summary>
+    /// Last clip given to ReplaceHitAnimManually. Hits without a reaction fall back to it, or to
+    /// defaultHitAnimationClip while it is null.
+    /// </summary>
+    AnimationClip m_manualHitClip;
+
+    /// <summary>
+    /// Reaction picked for the latest hit, null when that hit used the fallback. The next pick
+    /// avoids it when there is a choice.
+    /// </summary>
+    AnimationClip m_lastHitClip;
+
+    /// <summary>
+    /// Working list of GetHitClip, refilled on every hit; holds each clip once and no nulls.
+    /// </summary>
+    readonly List<AnimationClip> m_hitClipCandidates = new List<AnimationClip>();
+
+
+    /// <summary>
+    /// Overrides the clip named like defaultHitAnimationClip with a reaction to this hit. When no
+    /// reaction clip is found, the manual or default clip is put back, so a reaction picked for an
+    /// earlier hit never plays for this one.
     /// </summary>
     public void SelectHitAnim(AttackData attackData)
     {
@@ -575,6 +608,7 @@
 
         string nameClip = defaultHitAnimationClip.name;
         AnimationClip hitClip = GetHitClip(attackData.Weapon, IsFrontAttack(attackData.Attacker));
+        m_lastHitClip = hitClip;
         if (hitClip != null)
         {
             m_animatorOverride[nameClip] = hitClip;
@@ -582,42 +616,82 @@
         else
         {
             Debug.Log("failed assignation");
+            m_animatorOverride[nameClip] = m_manualHitClip != null ? m_manualHitClip : defaultHitAnimationClip;
         }
     }
 
     public void ReplaceHitAnimManually(AnimationClip hitClip)
     {
+        // Remembered so that a later hit without a reaction returns to this clip.
+        m_manualHitClip = hitClip;
         m_animatorOverride[defaultHitAnimationClip] = hitClip;
     }
 
     /// <summary>
-    /// The first reaction with a matching weapon decides, and its front or back clip may itself be
-    /// null; no match or no asset gives null.
+    /// Every reaction with a matching weapon offers its clip for the side of the hit. The generic
+    /// clips for that side are used only when the weapon offers none; null when those are empty
+    /// too.
     /// </summary>
     private AnimationClip GetHitClip(WeaponType weapon, bool frontAttack)
     {
+        m_hitClipCandidates.Clear();
+
         if (enemyReactions == null)
         {
             Debug.LogWarning("Enemigo no tiene reacciones!!");
+        }
+        else
+        {
+            foreach (ReactionData reaction in enemyReactions.Reactions)
+            {
+                if (reaction.weapon == weapon)
+                {
+                    AddHitClipCandidate(frontAttack ? reaction.hitAnimationFront : reaction.hitAnimationBack);
+                }
+            }
+        }
+
+        if (m_hitClipCandidates.Count == 0)
+        {
+            AnimationClip[] genericClips = frontAttack ? m_genericFrontHitClips : m_genericBackHitClips;
+            foreach (AnimationClip clip in genericClips)
+            {
+                AddHitClipCandidate(clip);
+            }
+        }
+
+        return PickHitClip();
+    }
+
+    /// <summary>
+    /// Skips empty slots and clips already listed, so removing a clip once removes it for good.
+    /// </summary>
+    private void AddHitClipCandidate(AnimationClip clip)
+    {
+        if (clip != null && !m_hitClipCandidates.Contains(clip))
+        {
+            m_hitClipCandidates.Add(clip);
+        }
+    }
+
+    /// <summary>
+    /// Random candidate other than the one picked for the latest hit; a single candidate is always
+    /// returned, and no candidates give null.
+    /// </summary>
+    private AnimationClip PickHitClip()
+    {
+        if (m_hitClipCandidates.Count == 0)
+        {
             return null;
         }
 
-        foreach (ReactionData reaction in enemyReactions.Reactions)
-        {
-            if (reaction.weapon == weapon)
-            {
-                if (frontAttack)
-                {
-                    return reaction.hitAnimationFront;
-                }
-                else
-                {
-                    return reaction.hitAnimationBack;
-                }
-            }
-        }
-
-        return null;
+        if (m_hitClipCandidates.Count > 1)
+        {
+            m_hitClipCandidates.Remove(m_lastHitClip);
+        }
+
+        // Full name needed, System has a Random class too.
+        return m_hitClipCandidates[UnityEngine.Random.Range(0, m_hitClipCandidates.Count)];
     }
 
     /// <summary>
